The example program prints the codes returned by the write and read calls but never acts on them. When a write fails, it still reads the files back. Any building.xml or summary.xml left by an earlier run is then printed as if it had just round-tripped. When a read fails, the unchanged "empty" placeholder tree is printed as though it came from the file. The process also exits with 0 either way. A failed step should be reported clearly, nothing unreliable should be printed, and the exit code should tell success from failure. The normal successful output should stay exactly as it is.

Main builds a structure and a summary, then calls structure.write and summary.write. It folds each returned code straight into a Console.WriteLine. It then reads both files into fresh objects, again only printing the codes, and unconditionally calls PrintNode and PrintElements on whatever the fresh objects hold. The comment above the write calls already says the codes are 0 on success, so the program knows what success looks like. It just never compares against it. Main is declared void, so whoever runs the example gets no signal other than reading the numbers in the output.

The first failure mode is a failed write. The folder comment says both files go to the folder and are overwritten by name. If a write fails, for example because building.xml is read-only or the folder is missing, an older file of that name can still be there from a previous run. The read then succeeds on that stale file. PrintNode prints its tree, and the run looks like a good round trip even though nothing from this run reached disk. A nonzero write code sitting a few lines up is easy to miss.

The second failure mode is a failed read. The comment above readStructure says "empty" is only a placeholder that read is expected to replace. When read reports failure, the root is probably still the placeholder or only partly filled. The present code prints it anyway. The simplest case would give a line like BuildingStructure "empty" files: documents: with nothing below it. That looks like output, not like an error. The same holds for readSummary: four PrintElements calls would print counts of 0, or partial contents, for a file that did not load.

Take a concrete case where both writes return 0, the structure read returns some nonzero code c, and the summary read returns 0. Today the output is the two write lines with 0, then "BuildingStructure.read: c", then the placeholder tree, then the summary read line and its collections, and the process exits with 0. With the fix, the same "BuildingStructure.read: c" line still appears on standard output. A line saying that step failed with code c goes to the error stream, and no tree is printed. The summary part prints as before, and the process exits with 2.

For the stale-file case, suppose building.xml from an earlier run is read-only and structure.write returns a nonzero code w. Today the program still reads that old file and prints its tree as if it were fresh. With the fix, both write lines still print, so "BuildingStructure.write: w" appears as before. An error line then reports the failure and that nothing is read back because writing to the folder failed. Main returns 1 without touching either file again.

I want one small helper that does what the inline WriteLine does today. It prints the step name, a colon and the code, in the same text as now. It also tells whether the code is 0, and on failure writes an extra line to Console.Error. Keeping the standard-output line byte for byte the same matters. The comment mentions persistence tests that expect these printed codes, so on a successful run the output must not change at all. Sending the extra failure line to the error stream also means a failure stays visible when standard output is redirected.

Both writes still run before the check. I could stop after a failed structure write, but that would drop the "BsSummary.write" line from the output and change what gets printed in a partly failing run more than needed. Running both, printing both codes and then deciding keeps the order of existing lines intact. It also tells the user about both files at once. If either write failed, reading back is pointless and misleading, so Main returns there.

The two reads are handled independently. A broken building.xml says nothing about summary.xml, and printing the summary that did load is still useful. So a failed structure read only suppresses PrintNode, and a failed summary read only suppresses the four PrintElements calls. The return value at the end combines the two.

Exit codes need a change of signature from static void Main to static int Main. The C# runtime accepts that entry point directly, and nothing else in the program calls Main. I use 1 for a failed write and 2 for a file that was written but could not be read back. A script running the example can then tell the two apart. A fully successful run returns 0, which matches what the void Main effectively gave before.

I assume the codes from write and read are plain integers. They are concatenated into strings today and described as 0 on success, so the helper takes an int. That is probably their type, but the signatures in the BuildingStructures library still have to be checked before this compiles. I also do not know whether write or read throw on some failures instead of returning a code. This change handles only the returned codes, which is what the file already relies on. I do not add a catch around the calls, because that would change which exceptions escape, and that is a separate question.

Comments have to follow the behaviour. The file header currently describes an unconditional write, read and print sequence, so it needs a sentence about stopping after a failed write and skipping output after a failed read. The class summary gains the meaning of the exit codes. The comment above the write calls keeps its point about 0 being what the tests expect, and now also explains why a failure stops the run. The SectionNodes remark stays as it is, since on a successful read the summary still prints a count of 0 for that collection.

I leave alone the folder default, the file names, the sample data, PrintNode, PrintAttributes and PrintElements. The problem is purely in how Main treats the codes. Creating a missing folder would be a different feature and would hide exactly the kind of failure this change is meant to surface.

A test should pin down three things. On a writable folder, the standard output must be identical to today's and the exit code 0. With building.xml made read-only after a first run, the second run must print both write lines, print no tree and exit with 1. With a corrupted building.xml fed to the read step, the run must skip the tree, still print the summary collections and exit with 2.

@@ -5,7 +5,8 @@
  * one attribute of each kind are attached along the way. The summary gets a view group with two
  * views, a list with sources and a config file, and an animation. PrintNode and PrintAttributes
  * walk the building tree; PrintElements walks each summary collection and recurses into group
- * elements.
+ * elements. Every write and read code is checked: a failed write stops the run before anything is
+ * read back, and a failed read skips printing what that read left behind.
  */
 namespace Dormebex.Example {
 	using System;
@@ -15,10 +16,11 @@
 
 	/// <summary>
 	/// Builds a small building structure and summary, writes both, reads them back and prints
-	/// what was read.
+	/// what was read. The exit code is 0 when everything round-tripped, 1 when a write failed and
+	/// 2 when a file was written but could not be read back.
 	/// </summary>
 	class Program {
-		static void Main(string[] args) {
+		static int Main(string[] args) {
 			// The output folder is the first argument, or the working directory when none is
 			// given; both XML files go there and are overwritten by name.
 			string folder = args.Length > 0 ? args[0] : ".";
@@ -60,23 +62,48 @@
 			string structurePath = Path.Combine(folder, "building.xml");
 			string summaryPath = Path.Combine(folder, "summary.xml");
 			// The printed write codes are 0 on success, which is what the persistence tests
-			// expect.
-			Console.WriteLine("BuildingStructure.write: " + structure.write(structurePath));
-			Console.WriteLine("BsSummary.write: " + summary.write(summaryPath));
+			// expect. Both writes run so that both codes are printed, but a failure in either
+			// stops the run: reading back would otherwise print whatever an earlier run left
+			// under the same file names, as if it had just been written.
+			bool structureWritten = Report("BuildingStructure.write", structure.write(structurePath));
+			bool summaryWritten = Report("BsSummary.write", summary.write(summaryPath));
+			if (!structureWritten || !summaryWritten) {
+				Console.Error.WriteLine("Nothing is read back because writing to \"" + folder + "\" failed.");
+				return 1;
+			}
 
 			// The name "empty" is only a placeholder: the persistence test expects read to replace
 			// the root's name and children with the file's content.
 			BuildingStructure readStructure = new BuildingStructure("empty");
-			Console.WriteLine("BuildingStructure.read: " + readStructure.read(structurePath));
-			PrintNode(readStructure, "");
+			bool structureRead = Report("BuildingStructure.read", readStructure.read(structurePath));
+			// After a failed read the root may still be the placeholder or only partly filled,
+			// so it is not printed as if it were the file's content.
+			if (structureRead) PrintNode(readStructure, "");
 
 			BsSummary readSummary = new BsSummary();
-			Console.WriteLine("BsSummary.read: " + readSummary.read(summaryPath));
-			// SectionNodes gets nothing above, so its line prints a count of 0 and no elements.
-			PrintElements("ViewNodes", readSummary.ViewNodes, "");
-			PrintElements("SectionNodes", readSummary.SectionNodes, "");
-			PrintElements("ListNodes", readSummary.ListNodes, "");
-			PrintElements("AnimationNodes", readSummary.AnimationNodes, "");
+			bool summaryRead = Report("BsSummary.read", readSummary.read(summaryPath));
+			// The two reads are independent: a broken building file does not hide a summary
+			// that loaded, and the other way round.
+			if (summaryRead) {
+				// SectionNodes gets nothing above, so its line prints a count of 0 and no elements.
+				PrintElements("ViewNodes", readSummary.ViewNodes, "");
+				PrintElements("SectionNodes", readSummary.SectionNodes, "");
+				PrintElements("ListNodes", readSummary.ListNodes, "");
+				PrintElements("AnimationNodes", readSummary.AnimationNodes, "");
+			}
+			return structureRead && summaryRead ? 0 : 2;
+		}
+
+		/// <summary>
+		/// Prints the code returned by a write or read step in the same form as always and tells
+		/// whether the step succeeded. Any code other than 0 is a failure; it is also reported on
+		/// the error stream so that it stays visible when the standard output is redirected.
+		/// </summary>
+		static bool Report(string step, int code) {
+			Console.WriteLine(step + ": " + code);
+			if (code == 0) return true;
+			Console.Error.WriteLine(step + " failed with code " + code + ".");
+			return false;
 		}
 
 		/// <summary>
